The live logging tests only look at ring buffers after they have wrapped. Nothing checks what a buffer holds before it fills: that every sample logged so far is still there, in order, starting from the first one, and that no overflow is reported. A bug in the early, partly filled phase of a run would go unnoticed. Add a case that pins this down.

The constructor sets a SignalHistory of 1.0 s and a SampleTime of 0.1 s, so each buffer has room for 11 items. The first test logs 30 samples into that raster and checks the state after the ring has wrapped: 11 items, Overflow true, and item 0 being sample 19. The test for faster samples also logs far more than fits. So every assertion on NumberOfItems, Overflow and item order in this class describes a buffer that has already dropped data. The phase before the buffer is full is never exercised.

That phase matters. A live view reads these buffers from the first sample on. An off-by-one in the write index, an Overflow flag that is set too early, or an item 0 that points at an empty slot instead of the oldest sample would all pass the current tests. Those tests only look at buffers that are full and wrapped.

I want a new fact alongside the wrap test rather than extra assertions inside it. The wrap test logs 30 samples up front, so it cannot observe the earlier state unless I split its loop, and that would blur what it checks. The new case reuses the same raster and the same Int16 variable with the same 0.1 s spacing. It logs only 5 samples, i * 0.1 for i from 0 to 4. That gives timestamps 0.0 to 0.4 s, a span well under the 1.0 s history, so nothing should be dropped.

For those five samples I expect the following. NumberOfItemsPerBuffer is still 11, because the wrap test's comment says that figure comes from the history and sample time, and those do not depend on how much has been logged. NumberOfItems is 5 on both the time axis and the value store, and Overflow is false. Item 0 is sample 0 at 0.0 s, and item 4 is sample 4 at 0.4 s. Compare the 30-sample run, where item 0 is 19 at 1.9 s and the count sits at 11. The contrast shows that indexing starts from the oldest retained sample in both states. I compare the time axis values with 9-digit precision, as the existing tests do, because 3 * 0.1 is not exactly 0.3 in floating point.

I deliberately avoid the boundary of exactly 11 samples. Whether Overflow should already be true when the buffer is exactly full, rather than only after the first sample is dropped, is not settled by anything in these tests. The new case stays clearly below capacity.

The header comment of the class lists what the tests check and says only that ring buffers keep the newest samples. I extend that sentence so it also says buffers hold every sample until they fill. No other test changes.

@@ -1,8 +1,9 @@
 /*
  * Logs samples into a raster the way a running simulation would. It checks that buffer sizes
- * follow SignalHistory and SampleTime, that ring buffers keep only the newest samples, and that
- * values come back typed and scaled. It also checks that mismatched types and uninitialized stores
- * are refused. The constructor sets a 1.0 s history and a 0.1 s sample time, then creates a store
+ * follow SignalHistory and SampleTime, that ring buffers hold every sample until they fill and
+ * then keep only the newest samples, and that values come back typed and scaled. It also checks
+ * that mismatched types and uninitialized stores are refused. The constructor sets a 1.0 s
+ * history and a 0.1 s sample time, then creates a store
  * holding one raster with a Float64 time axis.
  */
 using System;
@@ -47,6 +48,28 @@
             Assert.Equal(19, speed.ValueStore.GetInt16(0));
             Assert.Equal(29, speed.ValueStore.GetInt16(10));
             Assert.Equal(1.9, raster.TimeAxisValueStore.GetFloat64(0), 9);
+        }
+
+        [Fact]
+        public void BuffersHoldEverySampleUntilTheSignalHistoryIsFilled()
+        {
+            ILogVariable speed = raster.LogVariables.AddNew(Host.Variable(BaseType.Int16));
+
+            for (int i = 0; i < 5; i++)
+            {
+                Host.Log(raster, i * 0.1, (speed, BitConverter.GetBytes((short)i)));
+            }
+
+            // Five samples span only 0.4 s, less than the 1.0 s history, so the buffers of 11
+            // items are not full yet. Nothing has been dropped and item 0 is still sample 0.
+            Assert.Equal(11, dataLogger.NumberOfItemsPerBuffer);
+            Assert.Equal(5, raster.TimeAxisValueStore.NumberOfItems);
+            Assert.Equal(5, speed.ValueStore.NumberOfItems);
+            Assert.False(speed.ValueStore.Overflow);
+            Assert.Equal(0, speed.ValueStore.GetInt16(0));
+            Assert.Equal(4, speed.ValueStore.GetInt16(4));
+            Assert.Equal(0.0, raster.TimeAxisValueStore.GetFloat64(0), 9);
+            Assert.Equal(0.4, raster.TimeAxisValueStore.GetFloat64(4), 9);
         }
 
         [Fact]
